Every host a test builds starts by dropping its PostgreSQL database and creating it again from the model. Hosts are built very often: the data tests probably build one per test through a field initializer, and the broker tests build several per test. Dropping and recreating a database is among the slowest things a test can do, so most of the suite's time goes into this setup. Tests should still start each host on empty tables with the current schema, but only the first build on a database in a test run should have to pay for recreating it.

Build creates the host, opens a scope, resolves the TestDbContext and calls EnsureDeleted and then EnsureCreated, no matter what. The comment gives the reason: dropping clears rows and any schema left behind by an earlier run, and EnsureCreated then builds the current model without migrations. Both are needed the first time. After that, within the same process the model cannot change. Each later build on the same database throws away a schema that is already right and issues DROP DATABASE and CREATE DATABASE again, along with one CREATE TABLE for every entity, the test ones and the library's event manager, refresh token and activity tracker tables alike.

This is the hot path. DataTests builds its host in a field initializer, and xUnit probably creates a new class instance for each test, so every data test probably recreates "sharedkernel_data". BrokerTests builds a host, sometimes two, in each test. Suppose a class has ten tests on one database. Today that means ten drops and ten creates. After the change it means one drop and create, then nine TRUNCATE statements against tables that already exist.

I will keep a process-wide ConcurrentDictionary of connection strings whose database this process has already recreated. Build reads the key from context.Database.GetConnectionString(). That string already carries the database name that Builder puts in, and it still identifies the database if a caller such as BrokerHost changes the builder. If the key is absent, Build does what it does today and records the key only after EnsureCreated succeeds. A failed creation is therefore retried on the next build rather than treated as done. If the key is present, Build empties the tables and returns.

I considered skipping EnsureDeleted and keeping only EnsureCreated, but that would fail to remove stale rows and would leave a stale schema from an earlier run in place. I also considered deleting rows through the context with ExecuteDelete, one entity at a time. That costs one round trip per table, and it needs the foreign keys from the library's entities to be visited in the right order. A single TRUNCATE ... RESTART IDENTITY CASCADE lists every table at once. PostgreSQL resolves the references itself, and restarting identities means any generated keys start over the way they would in a fresh database, so the state a test sees matches what recreation gives it.

The table list comes from context.Model.GetEntityTypes(), so it covers exactly what EnsureCreated built, the library's tables included, because their ModelBuilder extensions run in OnModelCreating. Entity types with no table name are skipped. Names are quoted and qualified with a schema only when GetSchema returns one, and a null schema resolves through the search path the same way EnsureCreated did. Distinct handles several entity types that map to one table. If the model somehow had no tables, the statement would be invalid, so in that case nothing is run. I build the SQL in a local string before passing it to ExecuteSqlRaw, and no parameters are given, so the names pass through unchanged.

Concurrency is not a problem. Test classes use different database names, and two first builds that race on the same name would both drop and create, which is no worse than today. BrokerTests probably builds a sender and a receiver together. If they share a database, the second build now truncates where it used to drop, and either way that clears rows the first host had just been given, so behaviour stays equivalent. Truncation also avoids the pool clearing that EnsureDeleted forces on Npgsql connections still held by earlier hosts.

Other parts need to change as well. ConcurrentDictionary needs the System.Collections.Concurrent import. The file header's claim that Build drops and recreates the database, and Build's own summary about a freshly created database, both become untrue, so I will reword them. Builder, SetRequest and the entity classes stay as they are, and every call to TestHost.Build keeps its signature and still returns a host on empty tables.

A test should pin down the observable contract. DataTests seeding three PlainItems in one test and then counting Set<PlainItem>() in a later test should find zero rows. The count of Set<Audit>() should also be zero after an AuditedItem has been saved in an earlier host. Under the present code both hold because the database is dropped, and under the new code they hold because the tables are truncated.

@@ -1,10 +1,12 @@
 /*
  * Builds the hosts the tests run on: configuration with the authentication settings, a
  * PostgreSQL-backed context exposed as IDbContext, and the library's service registrations, with
- * two small entities to store. Builder only configures the host, while Build also drops and
- * recreates the database. SetRequest sets the ambient HttpContext for code that reads it through
+ * two small entities to store. Builder only configures the host, while Build also gives it a clean
+ * database: dropped and recreated the first time the process builds on it, emptied afterwards.
+ * SetRequest sets the ambient HttpContext for code that reads it through
  * HttpContextAccessor.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -70,6 +72,12 @@
 {
     public const string SecretKey = "shared-kernel-tests-secret-key-of-32-bytes-or-more";
 
+    /// <summary>
+    /// Connection strings whose database this process has already dropped and recreated, so later
+    /// hosts on the same database only need their rows cleared.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> Created = new();
+
     public static HostApplicationBuilder Builder(string database, Dictionary<string, string> settings = null, string environment = "Production")
     {
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { EnvironmentName = environment });
@@ -96,18 +104,46 @@
     }
 
     /// <summary>
-    /// Builds the host on a freshly created database.
+    /// Builds the host on a clean database with the current schema.
     /// </summary>
     public static IHost Build(HostApplicationBuilder builder)
     {
         var host = builder.Build();
         using var scope = host.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<TestDbContext>();
+        var connectionString = context.Database.GetConnectionString();
+        if (Created.ContainsKey(connectionString))
+        {
+            // The schema already matches this process's model, so emptying the tables gives the
+            // same clean start as recreating the database at a fraction of the cost.
+            Truncate(context);
+            return host;
+        }
         // Dropping first removes rows and schema left by an earlier run, and EnsureCreated then
         // builds the current model without migrations.
         context.Database.EnsureDeleted();
         context.Database.EnsureCreated();
+        Created.TryAdd(connectionString, true);
         return host;
+    }
+
+    /// <summary>
+    /// Empties every table of the model in one statement, restarting identity sequences as a
+    /// recreated database would.
+    /// </summary>
+    private static void Truncate(TestDbContext context)
+    {
+        var tables = context.Model.GetEntityTypes()
+            .Where(entityType => entityType.GetTableName() != null)
+            .Select(entityType => entityType.GetSchema() is { } schema
+                ? $"\"{schema}\".\"{entityType.GetTableName()}\""
+                : $"\"{entityType.GetTableName()}\"")
+            .Distinct()
+            .ToList();
+        if (tables.Count == 0)
+            return;
+        var sql = "TRUNCATE TABLE " + string.Join(", ", tables) + " RESTART IDENTITY CASCADE";
+        context.Database.ExecuteSqlRaw(sql);
     }
 
     /// <summary>
